Several calculations on the reservation form take roundabout routes that are hard to follow and partly fragile. The monthly gross and net price boxes get their VAT factor by parsing a comma-written string and round by formatting to text and parsing it back, so the result depends on the machine's regional settings. Under an English locale the default factor comes out as 123 instead of 1.23. The month count is found by stepping through a loop, and the customer edit button uses a swallowed exception to test the id. These should be direct, culture-independent calculations, with the same results on a Polish setup.

Both monthly price handlers share one weak spot. When mnoznik is at or below 1 they fall back to Convert.ToDecimal("1,23"). That parse uses the current culture. With a comma decimal separator it gives 1.23, but where the comma is a thousands separator it gives 123. The result is then sent through ToString("n2") and Convert.ToDecimal again to round it. That second round trip also depends on the current culture's separators and group characters. It rounds by accident of formatting, which is not what the code means.

I want to replace the parsed factor with the decimal literal 1.23m. I also want to replace the text round trip with Math.Round(value, 2, MidpointRounding.AwayFromZero). Decimal formatting with "n2" rounds halves away from zero, so this mode keeps the exact same two-decimal values. Math.Round's default banker's rounding would shift some cent halves, so it is the wrong choice. The mnoznik branch gets the same rounding, because it already divides a decimal Value by mnoznik directly and has the same round trip.

Here is an example. A gross price of 100 with mnoznik at 1 gives 100 / 1.23 = 81.3008…. Under a Polish culture the current code shows 81.30, and so does the new code. Under an English culture the current code divides by 123 and shows 0.81; the new code shows 81.30. In the other direction, a net 81.30 times 1.23 is 99.999, and both versions show 100.00 on a Polish machine. The odczyt guard is untouched. Setting the net box from the gross handler still returns early in the net handler, and wczytajCenyKartotekowe still runs outside the guard. The comment in the gross handler talks about the factor "parsed from 1,23" and about formatting with "n2", so I have to rewrite it. The net handler's comment about 100 * 1.23 giving 123.00 stays true.

The month count in cbGodziny_SelectedIndexChanged builds two DateTimes, then calls AddMonths(1) up to 1001 times until the year and month match the end date. All that loop computes is the year-and-month difference, (endYear − startYear) · 12 + endMonth − startMonth. The day never matters, because AddMonths only clamps the day and never skips a month. The loop gives that difference when it lies between 1 and 1001. It gives 0 otherwise, both when the end falls in the start's own month or earlier and when the gap exceeds 1001 steps.

I keep both bounds explicit so nrDni receives exactly what it receives now. For 15 Jan to 3 Mar the difference is 2 and both versions give 2. For 20 Mar to 5 Mar the difference is 0 and both give 0. For 10 Mar to 2 Feb of the same year it is −1, which becomes 0 in both. I read the year and month straight from dtRezOd.Value and dtRezDo.Value. The intermediate startDate and endDate only existed to feed the loop.

In btInfo_Click the id check calls Convert.ToInt64(textKhId.Text), throws the result away, and uses an empty catch to return. Convert.ToInt64 on a string parses with NumberStyles.Integer and the current culture. long.TryParse with an out discard uses the same style and culture, so the same strings pass and fail. A TextBox's Text is never null, so Convert's special case of null returning 0 does not apply here. The existing comment still describes the behaviour and can stay as it is.

I leave the hour-count try block in the same handler alone. Its empty catch also absorbs an out-of-range assignment to nrDni. Turning it into parse checks would need range checks that the current code never spells out, and that would go beyond removing an idiom. The Ctrl+A string comparison is outside this purpose as well.

A test should pin a few things down. Run the price conversion under both a Polish and an English culture with mnoznik at 1: gross 100 must give 81.30, and net 81.30 must give 100.00 in both. Pick a case that lands exactly on a half cent and check that it rounds away from zero. Check month counts for the same month, for one month back, for 15 Jan to 3 Mar, and for a span of 31 Jan to 28 Feb, which must give 1. Also check that btInfo returns for an empty id, for "abc" and for a value beyond Int64, and continues for "123".

@@ -98,22 +98,13 @@
             }
             else if (cbGodziny.Text == "m-c")
             {
-                DateTime startDate = new DateTime(dtRezOd.Value.Year, dtRezOd.Value.Month, dtRezOd.Value.Day);
-                DateTime endDate = new DateTime(dtRezDo.Value.Year, dtRezDo.Value.Month, dtRezDo.Value.Day);
-
-                int months = 0;
-                // This adds one month per step, for at most 1001 steps, until the year and month
-                // match the end date, ignoring the day. For example, 15 Jan to 3 Mar matches on
-                // the second step, so months = 2. An end date in the start's own month or earlier
-                // never matches, so months stays 0.
-                for (int count = 0; count <= 1000; count++)
-                {
-                    startDate = startDate.AddMonths(1);
-                    if (startDate.Month == endDate.Month && startDate.Year == endDate.Year)
-                    {
-                        months = count + 1;
-                        break;
-                    }
+                // Whole months between the two dates by year and month, ignoring the day. For
+                // example, 15 Jan to 3 Mar gives 2. An end date in the start's own month or
+                // earlier gives 0, and so does a gap of more than 1001 months.
+                int months = (dtRezDo.Value.Year - dtRezOd.Value.Year) * 12 + dtRezDo.Value.Month - dtRezOd.Value.Month;
+                if (months < 1 || months > 1001)
+                {
+                    months = 0;
                 }
                 nrDni.Value = months;
             }
@@ -144,14 +135,14 @@
 
                 if (mnoznik <= 1)
                 {
-                    // With mnoznik at or below 1, the factor parsed from "1,23" is used.
-                    // Formatting with "n2" and parsing back rounds to two decimals in the current
+                    // With mnoznik at or below 1, the standard factor 1.23 is used. The result is
+                    // rounded to two decimals with halves away from zero, independent of the
                     // culture, e.g. 123 / 1.23 gives 100.00.
-                    nrCenaNettoMiesiac.Value = Convert.ToDecimal((nrCenaBruttoMiesiac.Value / Convert.ToDecimal("1,23")).ToString("n2"));
+                    nrCenaNettoMiesiac.Value = Math.Round(nrCenaBruttoMiesiac.Value / 1.23m, 2, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
-                    nrCenaNettoMiesiac.Value = Convert.ToDecimal((nrCenaBruttoMiesiac.Value / mnoznik).ToString("n2"));
+                    nrCenaNettoMiesiac.Value = Math.Round(nrCenaBruttoMiesiac.Value / mnoznik, 2, MidpointRounding.AwayFromZero);
                 }
 
                 odczyt = false;
@@ -171,11 +162,11 @@
                 //przelicz brutto
                 if (mnoznik <= 1)
                 {
-                    nrCenaBruttoMiesiac.Value = Convert.ToDecimal((nrCenaNettoMiesiac.Value * Convert.ToDecimal("1,23")).ToString("n2"));
+                    nrCenaBruttoMiesiac.Value = Math.Round(nrCenaNettoMiesiac.Value * 1.23m, 2, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
-                    nrCenaBruttoMiesiac.Value = Convert.ToDecimal((nrCenaNettoMiesiac.Value * mnoznik).ToString("n2"));
+                    nrCenaBruttoMiesiac.Value = Math.Round(nrCenaNettoMiesiac.Value * mnoznik, 2, MidpointRounding.AwayFromZero);
                 }
                 odczyt = false;
             }
@@ -270,15 +261,10 @@
 
         private void btInfo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Only an Int64-parsable customer id continues; empty or non-numeric text returns
-                // silently.
-                Convert.ToInt64(textKhId.Text);
-            }
-            catch
-            {
-
+            // Only an Int64-parsable customer id continues; empty or non-numeric text returns
+            // silently.
+            if (!long.TryParse(textKhId.Text, out _))
+            {
                 return;
             }
 
